The review quiz window lets state from one question or run show up in the next. If the player leaves after picking an option, the next run opens with that option still highlighted and the Next button ready to press. Going back does not stop the countdown. A question whose option count is not 2, 3 or 4 keeps whichever answer buttons the previous question showed. Every run should start clean, leaving should end the quiz, and each question should show only its own options, so that nobody is scored on an answer they did not give.

The window is set up once and then shown many times, so anything that belongs to a single run has to be put back by hand. AfterShow does part of this: it zeroes the question index and the four mOK totals, sets the progress label to 答题进度0% and empties the bar. It does not touch the option highlights, the Next button, the fractional time in mDeltime or the question on screen. Those are the leaks I want to close.

The one that matters most is the Next button. OnNextClick clears the highlights and hides Next, but only when the player presses Next. If a player picks an option and then goes back, or the time runs out before they confirm, neither step happens. The objects keep their state, because nothing in AfterShow restores them.

Take a player who picks the second option on question 3 and then presses Back. With the present lines, the next show sets mCurrentAnswerIndex to 0 and loads question 1, but the second option is still highlighted and Next is still active. Pressing Next straight away probably scores question 1 with the choice made on question 3. With the new lines, all four highlights are cleared and Next is hidden before question 1 appears, so the player has to choose first.

The second leak is the countdown. OnBackClick only calls ToBack, and mIsTime stays true. Whether Update still runs on a closed window depends on how the UI manager drives IUpdateInterface, which still has to be checked. If it does, an abandoned quiz goes on counting and eventually opens the histogram over whatever the player is doing by then. Clearing mIsTime before ToBack is right in either case and costs nothing.

The third is mDeltime. Its comment says that leftover fractions carry into the next tick, which is what I want inside one run but not across two. Suppose the player leaves with mDeltime at -0.9. The next run begins at -0.9, so its first tick probably comes about 0.9 seconds late, and the label shows the old run's time until then. Starting from 0 gives every run the same timing that the very first one has, since the field defaults to 0.

The fourth leak is between questions. SetTi writes text for as many options as the question has, up to four, and then sets visibility only when the count is exactly 2, 3 or 4. The comment there admits that any other count keeps the visibility from the previous question.

For example, a question with one option follows a question with four. Today the first button gets the new text, while the other three stay visible with the previous question's text. Picking the third of them probably gives an index past the end of a one-item list, so Next would throw. With the new lines, the first button is shown with its text and the other three are hidden, because 1, 2 and 3 are not below a count of 1.

I could add branches for the missing counts, but that chain already repeats the same four calls three times. The real rule is that a button is visible exactly when the question has an option for its position. If I keep the four buttons in an array in option order, one loop can apply that rule and write the text. For 2, 3 and 4 options it gives the same visible buttons and the same texts as today.

Two unusual counts deserve a plain statement. With five or more options, the first four are shown and the rest have no button; the present code already gives them no text. With no options at all, every button is hidden, so the player waits for the timer or goes back. Skipping or auto-scoring such a question would be a new rule, and I do not want to slip one into this fix.

For the run state I prefer a single reset method to a few extra assignments in AfterShow. The fault comes from the reset being incomplete, and having one place that describes an unstarted quiz makes the next omission easier to spot. It takes over the existing counter and progress resets with the same values, and adds the timer flag, the accumulator, the time label, the question text, the selection and the option buttons.

I want the reset to run before the parameter check. At the moment a wrong parameter logs the error and returns before anything is cleared, so a reopened window can still show the old question, although the comment promises a window without one. Resetting first makes that comment true, and it also covers an empty question list, where AfterShow never reaches a question. A caller would notice that such a window now has no question text and no answer buttons. The error message and the early return stay as they are.

Clearing the selection is needed both on Next and on reset, so it gets its own small method that unhighlights the four buttons and hides Next. OnNextClick then calls it at the same point as before, after the progress bar moves and before the check for the last question. I could clear in OnBackClick instead, but that would miss the case where time runs out with an unconfirmed pick. Clearing at the start of a run covers every way the previous one could have ended.

There is little risk around setup order. The array is filled right after the fourth button is found and its listener is attached, and AfterShow already relies on the label and image fields being ready. Hidden buttons are no obstacle to clearing highlights, because transform.Find also reaches children of inactive objects. The comments on mDeltime and mIsTime need to follow, since more than one place now turns the countdown off and fractions no longer cross runs.

A test should pick an option, go back, show the window again and check that Next is inactive, no OK mark is active, and mIsTime is false between the two shows. It should also go from a four-option question to a one-option question and expect only the first button, and then check counts of 2, 3 and 4 to confirm that ordinary questions look the same. A last case should reopen the window with an empty list and expect a blank question with no answer buttons.

@@ -47,17 +47,23 @@
         private Button mButtonB;
         private Button mButtonC;
         private Button mButtonD;
+        /// <summary>
+        /// The four answer buttons in option order, so index i shows option i of the question.
+        /// </summary>
+        private Button[] mOptionButtons;
         private Button mButton_Next;
 
         /// <summary>
         /// Seconds gathered from frame times; Update subtracts one for each second it ticks off, so
-        /// leftover fractions carry into the next tick.
+        /// leftover fractions carry into the next tick. ResetRun zeroes it, so they do not carry
+        /// into another run.
         /// </summary>
         float mDeltime;
         public int mTime;
         /// <summary>
-        /// Turns the countdown in Update on and off; AfterShow sets it and InitReviewHistogran
-        /// clears it, so the finish step runs once.
+        /// Turns the countdown in Update on and off; AfterShow sets it, while ResetRun, OnBackClick
+        /// and InitReviewHistogran clear it, so the finish step runs at most once per run and never
+        /// after the player has left.
         /// </summary>
         bool mIsTime = false;
 
@@ -114,6 +120,7 @@
             mButtonC.onClick.AddListener(delegate { OnAnswerClick(mButtonC); });
             mButtonD = transform.Find("Review_Answer/TopicBack/ButtonD").GetComponent<Button>();
             mButtonD.onClick.AddListener(delegate { OnAnswerClick(mButtonD); });
+            mOptionButtons = new Button[] { mButtonA, mButtonB, mButtonC, mButtonD };
 
             mButton_Next = transform.Find("Review_Answer/TopicBack/Button_Next").GetComponent<Button>();
             mButton_Next.onClick.AddListener(OnNextClick);
@@ -132,6 +139,10 @@
         {
             base.AfterShow();
 
+            // The reset comes before the parameter check, so a bad parameter or an empty list
+            // does not leave the previous run on screen.
+            ResetRun();
+
             // The questions arrive as the window parameter; any other type logs an error and
             // leaves the window without a question.
             var data = mParam as ReviewAnwerParam;
@@ -140,15 +151,6 @@
                 LogUtils.LogError("ReviewAnwerParam is null ");
                 return;
             }
-            // Counters are reset on every show so totals from an earlier run do not carry into
-            // this one.
-            mCurrentAnswerIndex = 0;
-            mOK1Index = 0;
-            mOK2Index = 0;
-            mOK3Index = 0;
-            mOK4Index = 0;
-            mText_jindu.text = "答题进度0%";
-            mImage_jindu.fillAmount = 0;
 
             mTiList = data.TiList;
             mTime = data.time;
@@ -263,12 +265,7 @@
 
             mImage_jindu.fillAmount = mCurrentAnswerIndex / mAnswerIndex;
 
-            NoFun(mButtonA);
-            NoFun(mButtonB);
-            NoFun(mButtonC);
-            NoFun(mButtonD);
-
-            mButton_Next.gameObject.SetActive(false);
+            ClearSelection();
             // The int index is compared with the float count, so the quiz ends right after the
             // last question is scored.
             if (mCurrentAnswerIndex == mAnswerIndex)//全部做完了上传分数显示报告
@@ -302,8 +299,49 @@
 
         private void OnBackClick()
         {
-            // Leaves the quiz without opening the histogram window.
+            // Leaves the quiz without opening the histogram window; the countdown is stopped so it
+            // cannot open that window later either.
+            mIsTime = false;
             ToBack();
+        }
+
+        /// <summary>
+        /// Puts the window into the state of a quiz that has not started: timer off, totals and
+        /// progress at zero, no question and no answer buttons on screen.
+        /// </summary>
+        private void ResetRun()
+        {
+            mIsTime = false;
+            mDeltime = 0;
+            mText_time.text = string.Empty;
+
+            mCurrentAnswerIndex = 0;
+            mOK1Index = 0;
+            mOK2Index = 0;
+            mOK3Index = 0;
+            mOK4Index = 0;
+            mText_jindu.text = "答题进度0%";
+            mImage_jindu.fillAmount = 0;
+
+            // SetTi shows the buttons again for the options that the first question has.
+            mText_tiwenzhang.text = string.Empty;
+            ClearSelection();
+            for (int i = 0; i < mOptionButtons.Length; i++)
+            {
+                mOptionButtons[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlight from every option and hides Next until an option is picked.
+        /// </summary>
+        private void ClearSelection()
+        {
+            for (int i = 0; i < mOptionButtons.Length; i++)
+            {
+                NoFun(mOptionButtons[i]);
+            }
+            mButton_Next.gameObject.SetActive(false);
         }
 
 
@@ -347,51 +385,17 @@
                 LogUtils.Log("答案编号：" + mOplist[i].Id);
             }
 
-            for (int i = 0; i < mOpContent.Count; i++)
-            {
-                if (i == 0)
+            // A button is visible only when this question has an option for it, so nothing from the
+            // previous question stays on screen. Options past the fourth have no button.
+            for (int i = 0; i < mOptionButtons.Length; i++)
+            {
+                bool hasOption = i < mOpContent.Count;
+                mOptionButtons[i].gameObject.SetActive(hasOption);
+                if (hasOption)
                 {
                     // Child 1 of each option button holds the option text.
-                    mButtonA.transform.GetChild(1).GetComponent<Text>().text = mOpContent[i];
-                }
-
-                if (i == 1)
-                {
-                    mButtonB.transform.GetChild(1).GetComponent<Text>().text = mOpContent[i];
-                }
-                if (i == 2)
-                {
-                    mButtonC.transform.GetChild(1).GetComponent<Text>().text = mOpContent[i];
-                }
-                if (i == 3)
-                {
-                    mButtonD.transform.GetChild(1).GetComponent<Text>().text = mOpContent[i];
-                }
-            }
-
-
-            // Only counts of 2, 3 or 4 change which buttons are visible; any other count keeps the
-            // visibility from the previous question.
-            if (mOpContent.Count == 2)
-            {
-                mButtonA.gameObject.SetActive(true);
-                mButtonB.gameObject.SetActive(true);
-                mButtonC.gameObject.SetActive(false);
-                mButtonD.gameObject.SetActive(false);
-            }
-            else if (mOpContent.Count == 3)
-            {
-                mButtonA.gameObject.SetActive(true);
-                mButtonB.gameObject.SetActive(true);
-                mButtonC.gameObject.SetActive(true);
-                mButtonD.gameObject.SetActive(false);
-            }
-            else if (mOpContent.Count == 4)
-            {
-                mButtonA.gameObject.SetActive(true);
-                mButtonB.gameObject.SetActive(true);
-                mButtonC.gameObject.SetActive(true);
-                mButtonD.gameObject.SetActive(true);
+                    mOptionButtons[i].transform.GetChild(1).GetComponent<Text>().text = mOpContent[i];
+                }
             }
 
             //存储本题的正确答案
